A single-choice question only works today if every option value is a whole number. Each value is turned straight into the button's view Id, so a value like "A" or "yes" crashes the screen while it is being built. A value like "-1" or a repeated value gives buttons Ids the RadioGroup cannot tell apart. Options should be kept by the value they actually carry, whatever its form. Buttons should always stay mutually exclusive, and callers should be able to read and restore the answer by that value. Numeric lookups must keep working as before.

Right now CreateControl turns each option into a RadioButton whose Id is int.Parse(option.Value). That one Id does two jobs. It is the identity the RadioGroup uses to keep a single button checked, and it is the only record of which option a button stands for. GetCheckedRadioButtonOptionId hands the checked button's Id back as the answer, and UpdateSelectedOption finds the button to check by comparing Ids with the requested option id.

Tying the two together causes several failures. A non-numeric value such as "A" makes int.Parse throw a FormatException in the middle of CreateControl, so the whole question fails to render. A null value throws too. A value of "-1" gives a button the same Id as View.NoId, which the group probably treats as "no Id" and replaces with one of its own, so the stored answer would silently stop matching. Two options with the same numeric value produce two buttons with one Id. The group tracks its checked child by Id, so those two buttons probably cannot be kept mutually exclusive. There is also no way for a caller to get at the option value in its original string form.

My plan is to separate the two roles. Each button gets a view Id from View.GenerateViewId(), so the group always sees distinct Ids. The option values go into a new list, _optionValues, kept at the same positions as _radioButtons. A null value is stored as an empty string, so later comparisons and returned values never have to deal with null. Every question about the answer then becomes a question about an index. A private IndexOfCheckedRadioButton returns _radioButtons.FindIndex(b => b.Checked). A private CheckRadioButtonAt checks the button at an index and does nothing for a negative one, which keeps the old rule that an unknown option leaves the selection alone.

I also considered keeping int.Parse and catching its failure. That would only stop the crash. The value would still be lost, and the Id collisions would remain. A dictionary keyed by the RadioButton itself would also work, but it leans on the equality of wrapped Java objects. A plain parallel list is simpler and matches how _radioButtons is already built and walked in the same loop.

The public methods keep their names and their results for inputs that worked before. GetCheckedRadioButtonOptionId now parses the stored value with int.TryParse. It returns that number, or -1 when nothing is checked or when the checked value is not a whole number. For options "1", "2" and "3" with the second one checked, the old code returned the button Id 2 and the new code parses "2" and also returns 2. For options "A" and "B", the old code never got this far because CreateControl threw. Now the question renders, and with "B" checked the method returns -1. GetCheckedRadioButtonOptionText reads the text of the button at the checked index and still returns an empty string when nothing is checked.

UpdateSelectedOption(int) now looks for the first stored value that parses to the requested number. Under the old code a value of "07" became Id 7, so UpdateSelectedOption(7) found it, and the new comparison by parsed value finds it the same way. A value such as " 7" also parses the same as before, because int.TryParse accepts the same default number style as int.Parse. When two options share a numeric value, FindIndex picks the first, just as FirstOrDefault picked the first button before. Non-numeric options are simply never matched by number, which is the only sensible result.

For the new capability, GetCheckedRadioButtonOptionValue returns the stored string of the checked option, or an empty string when none is checked, matching the text getter. UpdateSelectedOptionValue(string) checks the option whose stored value equals the argument exactly, with ordinal string equality, and leaves the selection unchanged when nothing matches. These two are new members of the class, not of IRadioButtonListRenderer, so the interface and anything that builds this renderer through the constructor are unaffected. The screen code only calls new GcRadioButtonList(this), and that still works.

One change a caller could notice is that a button's view Id no longer equals its option value. Both the buttons and the group are private to this class, and every lookup now goes through the index. Still, it needs to be checked that nothing elsewhere reaches into the rendered views and reads the RadioGroup's checked Id as the answer. View.GenerateViewId also needs API level 17, which the app's minimum is probably already above. That still has to be confirmed.

The header comment at the top currently says that button Ids come from the option values and that reading and restoring the answer go through that list, by Id or by text. I will rewrite it to describe generated Ids, the parallel value list, and lookups by value, by its numeric form or by text. The comment in the loop about int.Parse throwing becomes false, so I will replace it with one explaining why the Id only has to be unique. The comment about checking inside the group moves with the logic into CheckRadioButtonAt.

Edge cases I am keeping in mind. An empty data source gives empty lists, so every getter reports "nothing checked". Duplicate values now yield buttons that really are mutually exclusive. A restore by value or by number selects the first match. Whether "-1" as a value means "nothing" to GetCheckedRadioButtonOptionId is ambiguous, but that ambiguity already existed and is unchanged for numeric data.

A test should cover several cases. It should render options "1", "2" and "3", restore 2, and confirm that both the id getter and the value getter report the second option. It should render "A" and "B" without an exception, restore "B" by value, and confirm the id getter returns -1 and the value getter returns "B". It should render two options both valued "5" and confirm that checking one leaves the other unchecked. Finally, it should confirm that an unknown id or value leaves an existing selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Renders a single-choice question as a RadioGroup of buttons, one per option, which lets only one
  * be checked at a time. CreateControl stores the controller, builds the header and keeps the
- * buttons in _radioButtons, whose Ids come from the option values. Reading and restoring the
- * answer all goes through that list, by Id or by text.
+ * buttons in _radioButtons, each with a generated view Id, and the option values in
+ * _optionValues at the same positions. Reading and restoring the answer go through these lists,
+ * by option value, by its numeric form or by text; option values need not be numeric.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,28 @@
         private ISurveyItemController _radioButtonListController;
         private RadioGroup _radioGroup;
         private List<RadioButton> _radioButtons;
+        // Option values, at the same positions as the buttons in _radioButtons.
+        private List<string> _optionValues;
 
         public GcRadioButtonList(Context surveyContext)
         {
             SurveyContext = surveyContext;
+        }
+
+        private int IndexOfCheckedRadioButton()
+        {
+            // -1 when no button is checked.
+            return _radioButtons.FindIndex(b => b.Checked);
+        }
+
+        private void CheckRadioButtonAt(int index)
+        {
+            // Checking a button inside the RadioGroup unchecks the previous one; a negative index
+            // (no matching option) leaves the selection unchanged.
+            if (index >= 0)
+            {
+                _radioButtons[index].Checked = true;
+            }
         }
 
         #region IRadioButtonListRenderer Implementation
@@ -40,15 +59,16 @@
             _radioGroup.SetBackgroundAndMargins(SurveyContext);
 
             _radioButtons = new List<RadioButton>();
+            _optionValues = new List<string>();
             foreach (var option in dataSource)
             {
-                // Values must parse as int: "7" gives a button with Id 7, and a non-numeric value
-                // makes int.Parse throw.
-                var radioButtonId = int.Parse(option.Value);
-                var radioButton = new RadioButton(SurveyContext) {Id = radioButtonId, Text = option.Name};
+                // The view Id only has to be unique for the RadioGroup to keep one button checked;
+                // the option value is kept apart, so values such as "A" or "-1" are accepted as they are.
+                var radioButton = new RadioButton(SurveyContext) {Id = View.GenerateViewId(), Text = option.Name};
                 radioButton.SetDrawableImageAndStyle(SurveyContext);
 
                 _radioButtons.Add(radioButton);
+                _optionValues.Add(option.Value ?? string.Empty);
                 _radioGroup.AddView(radioButton);
             }
             Content.AddView(_radioGroup);
@@ -56,27 +76,43 @@
 
         public int GetCheckedRadioButtonOptionId()
         {
-            var checkedRadioButton = _radioButtons.FirstOrDefault(b => b.Checked);
-            // When no button is checked the result is -1.
-            return checkedRadioButton == null ? -1 : checkedRadioButton.Id;
+            var index = IndexOfCheckedRadioButton();
+            // When no button is checked, or the checked option's value is not a whole number, the
+            // result is -1.
+            int optionId;
+            return index >= 0 && int.TryParse(_optionValues[index], out optionId) ? optionId : -1;
         }
 
         public string GetCheckedRadioButtonOptionText()
         {
-            var checkedRadioButton = _radioButtons.FirstOrDefault(b => b.Checked);
+            var index = IndexOfCheckedRadioButton();
             // When no button is checked the result is an empty string.
-            return checkedRadioButton == null ? string.Empty : checkedRadioButton.Text;
+            return index < 0 ? string.Empty : _radioButtons[index].Text;
+        }
+
+        public string GetCheckedRadioButtonOptionValue()
+        {
+            var index = IndexOfCheckedRadioButton();
+            // When no button is checked the result is an empty string.
+            return index < 0 ? string.Empty : _optionValues[index];
         }
 
         public void UpdateSelectedOption(int optionId)
         {
-            // Checking a button inside the RadioGroup unchecks the previous one; an Id with no
-            // button leaves the selection unchanged.
-            var radioButton = _radioButtons.FirstOrDefault(b => b.Id == optionId);
-            if (radioButton != null)
+            // Matches the first option whose value parses to optionId, so "07" is found by 7; an Id
+            // with no such option leaves the selection unchanged.
+            CheckRadioButtonAt(_optionValues.FindIndex(v =>
             {
-                radioButton.Checked = true;
-            }
+                int value;
+                return int.TryParse(v, out value) && value == optionId;
+            }));
+        }
+
+        public void UpdateSelectedOptionValue(string optionValue)
+        {
+            // Matches the first option whose stored value equals optionValue exactly; a value with
+            // no such option leaves the selection unchanged.
+            CheckRadioButtonAt(_optionValues.FindIndex(v => v == optionValue));
         }
 
         protected override SurveyItem SurveyItem
